RedundancyLoggerPath and RedundancyProjectsPath in RedundancyConfig.json are taken exactly as written. A relative value such as "Logs" therefore depends on the working directory of whichever process uses it, and the only safe choice is to repeat a full path in both entries. Please support an optional RedundancyBasePath key in the same file, against which relative logger and projects paths are resolved. A relative base should count from the folder that holds the config file. Absolute paths, empty values and config files without the key must behave as they do today.

ReadConfigFile copies the logger and projects values straight from the JSON: loggerpath.ToString() goes into redundancyLoggerPath and projectsPath.ToString() into redundancyProjectsPath. Nothing in between looks at whether the text is a full path. If the file says "Logs", the stored value is "Logs", and the directory it finally means is decided by whatever working directory the process has when the path is used. For a process started by a service manager or a scheduler, that is probably not the folder the person editing the file had in mind.

The workaround is to write full paths in both entries, which repeats the common root and ties the file to one machine's layout. One optional key for that root fits the file, because the settings are already optional JSON keys matched without regard to case. I read RedundancyBasePath the same way, so its spelling rules are the ones users already know from the other keys.

The tempting alternative is to resolve every relative path against the config folder unconditionally, with no new key. That would silently move the directories of any installation that relies on the working directory today. With an explicit key, nothing changes until someone adds it: without the key basePath stays null, and ResolveConfiguredPath returns the configured text untouched. I also keep the base in a local variable rather than a static field, so a second call to ReadConfigFile cannot pick up a base that has since been deleted from the file.

The base itself may be relative, and it needs a fixed anchor or the same problem moves up one level. I combine it with directoryPath, the folder of the executing assembly where the config file lives. Path.Combine returns its second argument when that argument is rooted, so a full base path passes through this step unaffected. A base of "." then simply means the config file's own folder, which suits an installation that is copied between machines.

Take a file with RedundancyBasePath set to "D:\Redundancy" and RedundancyLoggerPath set to "Logs". The present lines ignore the first key and store "Logs"; the new ones store "D:\Redundancy\Logs". With a base of ".", a projects path of "Projects" and the assembly in "C:\App", the present lines store "Projects" and the new ones store "C:\App\Projects". Path.GetFullPath is what collapses the "." segment, so the stored value is clean when someone reads it or compares it.

Two kinds of value must not be touched even when a base is set. An empty path has to stay empty, since each property falls back to Kernel.Helpers.RedundancyHelper when it has no usable override; joining an empty string to the base would yield the base directory and defeat that fallback. A rooted path is returned verbatim, without normalisation, so "E:/Logs" keeps its forward slash. An empty or JSON null base gives an empty string from ToString and counts as no base at all.

Path.Combine and Path.GetFullPath can throw on malformed text, depending on the runtime. ReadConfigFile already swallows any failure and keeps the values that were set, and I leave that policy alone. The consequence is that a base the runtime rejects leaves both paths at their earlier values, while a bad relative projects path still lets the logger path through because that one is assigned first. This can only happen when the new key is in use, so files without it gain no new way to fail.

Tests should pin down the compatible side first: without the key, "Logs" still comes back as "Logs". After that they should cover a relative path under a full base, a relative base counted from the assembly folder, a rooted path left alone and an empty path still reaching the Kernel value. One more case should call ReadConfigFile twice, with the base removed in between, and expect the raw relative path the second time. The header comment also needs to mention the key, since it describes what the file can contain.

@@ -3,6 +3,9 @@
  * override from a RedundancyConfig.json file next to the executing assembly. Each property falls
  * back to Kernel.Helpers.RedundancyHelper when no usable override is set. ReadConfigFile must run
  * before the properties are read for file values to take effect.
+ *
+ * The file may also contain an optional RedundancyBasePath. Relative logger and projects paths from
+ * the file are then resolved against it; without it they are kept exactly as written.
  */
 using System;
 using System.Reflection;
@@ -55,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a relative path from the config file against basePath. The path is returned as
+        /// written when no base is configured or when it is already rooted.
+        /// </summary>
+        private static string ResolveConfiguredPath(string basePath, string configuredPath)
+        {
+            // An empty path must stay empty, otherwise the property would return the base directory
+            // instead of the Kernel path.
+            if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(configuredPath))
+                return configuredPath;
+
+            if (Path.IsPathRooted(configuredPath))
+                return configuredPath;
+
+            // Example: base "D:\Redundancy" and path "Logs" give "D:\Redundancy\Logs".
+            return Path.GetFullPath(Path.Combine(basePath, configuredPath));
+        }
+
         public static void ReadConfigFile()
         {
             // Any failure, such as an unreadable file or invalid JSON, is swallowed by the empty
@@ -89,16 +110,25 @@
                                     }
                                 }
 
+                                // A relative base counts from the folder of the config file, so "."
+                                // means that folder itself. A rooted base is used as it is.
+                                string basePath = null;
+                                var basePathToken = jObject.GetValue(@"RedundancyBasePath", StringComparison.CurrentCultureIgnoreCase);
+                                if (basePathToken != null && !string.IsNullOrEmpty(basePathToken.ToString()))
+                                {
+                                    basePath = Path.Combine(directoryPath, basePathToken.ToString());
+                                }
+
                                 var loggerpath = jObject.GetValue(@"RedundancyLoggerPath", StringComparison.CurrentCultureIgnoreCase);
                                 if (loggerpath != null)
                                 {
-                                    redundancyLoggerPath = loggerpath.ToString();
+                                    redundancyLoggerPath = ResolveConfiguredPath(basePath, loggerpath.ToString());
                                 }
 
                                 var projectsPath = jObject.GetValue(@"RedundancyProjectsPath", StringComparison.CurrentCultureIgnoreCase);
                                 if (projectsPath != null)
                                 {
-                                    redundancyProjectsPath = projectsPath.ToString();
+                                    redundancyProjectsPath = ResolveConfiguredPath(basePath, projectsPath.ToString());
                                 }
                             }
                         }
